The home screen's pet corner decides in several places how to show the egg or the pet, and the copies have to be kept in step by hand. Putting a pet on screen is spelled out twice, and so is starting the looping egg. The handling of the server's pet summary also sets the egg button from an unlock check, then overrides that result whichever way it goes, so the check misleads readers. Each of the two displays should be defined once and the pointless check should go. What the player finally sees must stay the same in every case.

The pet corner has two faces, an egg button and a pet model, and the code that switches between them is repeated. When InitPetData finds a chosen pet it hides eggBtn, shows petItem1, gives it the id and state, sets showPet and stores petState. RefreshPetData does the same five things for a new pet, with the egg effect's teardown in the middle. Nothing ties the two sequences together, so a change to one can easily miss the other.

The two fields make that more than a cosmetic matter. showPet and petState describe what is on screen, and other code in the class probably relies on them. A third path that shows the model but forgets one of them would leave the record disagreeing with the display. I want showing the model and recording it to be a single step.

The egg side has a smaller version of the same problem. UpdateEggBtnState and the else branch of InitPetData both activate the button and start the "egg" animation with the same six arguments. A change of clip name or wrap mode would have to be made twice. I give this its own small method, ShowEggButton, and the pet side gets ShowPetModel.

InitPetData also computes show from islandId >= eggIslandId and applies it to the button, but that value never survives. The branch for a chosen pet sets the button inactive and the other branch sets it active, and one of them always runs. A reader sees an unlock rule that seems to matter and has to reach the bottom of the method to learn that it does not. I drop the comparison, its SetActive call and the eggIslandId local that feeds it.

I considered making that unlock check count instead, hiding the egg on maps below the threshold. That would change what players see, and the existing comment states plainly that with no pet chosen the egg is shown on every map. This is a cleanup, so I keep the outcome and reword the comment, which would otherwise refer to a check that is gone. UpdateEggBtnState is different: there the comparison really decides the result, so it stays, with an explicit else that hides the button.

Take no chosen pet, map 1 and an egg island id of 2. Today show is false, the button is set inactive, then the else branch hides petItem1, sets the button active and plays the animation. With the new code the button is simply set active and animated. Now take pet 1 in state 0 on map 5 with a pet island threshold of 3. Today the button goes active if the egg threshold is met, then inactive, and the model appears with showPet true and petState 0. The new path goes straight to that same end state.

The one difference in the first example is that a button which is already active no longer goes inactive and active again within the same call. Any component on it that reacts to being disabled and enabled would no longer get that pair. The animation is started explicitly afterwards in both versions, so I expect nothing to depend on the flicker, but it is worth a look at what sits on the egg button.

Order matters a little in RefreshPetData. Today the button is hidden, then eggEffect.CustomDestroy(0.1f) is called, then the model is shown. I call ShowPetModel first and the teardown second. The button is therefore still hidden before the effect is told to go, which is the ordering that could matter if the effect is attached to it. The teardown does move behind the petItem1 calls, and those act on a separate item, so that should be harmless.

I do not move the effect teardown into ShowPetModel, although that looks tempting. InitPetData does not destroy the egg effect when it shows a pet, and adding that call would be new behaviour on a path that may run before the effect has ever been loaded. For the same reason the loading of the egg effect stays in InitPetData and out of ShowEggButton, because UpdateEggBtnState only activates and animates the button. Each method holds exactly what its two users share.

Both methods are private, and the scene that builds ContentPet with its single game object needs no change. A test should pin the final state for four summaries: no pet below the egg threshold, no pet above it, a chosen pet below the pet threshold, and a chosen pet exactly on it, which must count as reached because the comparison is >=. The first three end with the egg active and the model hidden, the last with the reverse. A fifth case should call RefreshPetData while the egg is showing and check that the button hides, the model appears and both fields are updated.

@@ -170,12 +170,13 @@
                 return;
             }
 
-            bool show = islandId >= eggIslandId;
-            eggBtn.gameObject.SetActive(show);
-
-            if (show)
-            {
-                MoveManager.Singleton.PlayAnimation(eggBtn.gameObject, "egg", false, null, WrapMode.Loop, true);
+            if (islandId >= eggIslandId)
+            {
+                ShowEggButton();
+            }
+            else
+            {
+                eggBtn.gameObject.SetActive(false);
             }
         }
 
@@ -192,17 +193,12 @@
             {
                 return;
             }
-            int eggIslandId = petConfigTemplate.eggIslandId;
             int islandId = Message.ModelLocator.PlayerModelLocator.Instance.mapId;
             PetTemplate petTemplate = PetManager.singleton.GetPetTemplateByIdAndLv((int)Common.CommonEnum.PetType.PET_PANDA, 1);
             if (petTemplate == null)
             {
                 return;
             }
-
-            //判断是否已解锁蛋
-            bool show = islandId >= eggIslandId;
-            eggBtn.gameObject.SetActive(show);
 
             //判断是否已经有宠物
             int currentPetId = scPetSimpleInfo.curChoosedPet;
@@ -210,21 +206,16 @@
             int borderPetId = petTemplate.getPetIslandId;
             // The pet is shown only when one is chosen and the map id has reached the template's
             // pet island id. For example, with pet 1 chosen on map 5 and a threshold of 3, the pet
-            // appears and the egg hides. With no pet chosen, the egg is shown on every map,
-            // overriding the unlock check above.
+            // appears and the egg hides. With no pet chosen, the egg is shown on every map, even
+            // one below the config's egg island id.
             if (currentPetId != 0 && islandId >= borderPetId)
             {
-                eggBtn.gameObject.SetActive(false);
-                petItem1.Show(true);
-                petItem1.SetPetDataInfo(scPetSimpleInfo.curChoosedPet, petState);
-                showPet = true;
-                this.petState = petState;
+                ShowPetModel(currentPetId, petState);
             }
             else
             {
                 petItem1.Show(false);
-                eggBtn.gameObject.SetActive(true);
-                MoveManager.Singleton.PlayAnimation(eggBtn.gameObject, "egg", false, null, WrapMode.Loop, true);
+                ShowEggButton();
                 eggEffect.Load("eff_001_jindanweifuhua_chongwu_storage");
                 // Raises the egg effect one render queue above its parent so it draws over the
                 // window.
@@ -238,14 +229,33 @@
         /// </summary>
         private void RefreshPetData(int petId,int state)
         {
+            ShowPetModel(petId, state);
+            eggEffect.CustomDestroy(0.1f);
+        }
+
+        /// <summary>
+        /// Replaces the egg button with the pet model and records what is now displayed in showPet
+        /// and petState. The egg effect is left to the caller.
+        /// </summary>
+        private void ShowPetModel(int petId, int state)
+        {
             eggBtn.gameObject.SetActive(false);
-            eggEffect.CustomDestroy(0.1f);
             petItem1.Show(true);
             petItem1.SetPetDataInfo(petId, state);
             showPet = true;
             this.petState = state;
         }
 
+        /// <summary>
+        /// Shows the egg button with its looping animation. The pet model and the egg effect are
+        /// left to the caller.
+        /// </summary>
+        private void ShowEggButton()
+        {
+            eggBtn.gameObject.SetActive(true);
+            MoveManager.Singleton.PlayAnimation(eggBtn.gameObject, "egg", false, null, WrapMode.Loop, true);
+        }
+
         void SCHatchPet(MessageObject eb)
         {
             if (eb == null)
